The game harness can only fail a test on logged exceptions. Errors the game reports through the log, such as a failed request or a missing asset, pass silently. Tests need an equally simple check that fails on logged errors as well as exceptions, and names them.

Today `NoExceptions` filters `Log` for lines that start with "[" + LogType.Exception + "]" and asserts the list is empty, printing those lines under "Logged exceptions:". Every entry in `Log` is stored as "[Type] text" by the `Debug.Logged` handler. So a line logged as an error comes out as "[Error] ..." and never matches. A game that catches its own failure and calls `Debug.LogError` looks clean to the only check the harness offers. Tests that want to catch that today would have to repeat the filter by hand with another type.

I want a second check, `NoErrors`, that fails on both exceptions and errors. I'll keep `NoExceptions` exactly as strict as it is now, because some flows probably log expected errors, such as the maintenance start, and existing callers rely on it. I could add a flag parameter to `NoExceptions`, but a method called NoExceptions that also rejects errors reads wrong at the call site. A separately named check says what it does. Both checks share one private helper that takes a heading and the log types to reject. The filtering and the failure message then live in one place.

Each prefix includes its closing bracket, so "[Error]" and "[Exception]" cannot match each other's lines. A warning such as "[Warning] ..." still passes both checks. For a log of "[Log] start", "[Error] no asset", `NoExceptions` passes now and still passes. `NoErrors` fails with "Logged errors:\n[Error] no asset". For a log holding "[Exception] boom", both fail, and `NoExceptions` still says "Logged exceptions:\n[Exception] boom", as it does today. This assumes `LogType` has an `Error` member beside `Exception`, which is probably so since it mirrors Unity's enum. I still have to confirm that.

A test should pin down three cases. A run with a logged error fails `NoErrors` but not `NoExceptions`. A clean main-menu run passes both. The existing `game.NoExceptions()` caller keeps its behaviour.

@@ -213,8 +213,20 @@
         /// <summary>Fails with the exceptions the game logged, if any.</summary>
         public void NoExceptions()
         {
-            var exceptions = Log.Where(line => line.StartsWith("[" + LogType.Exception + "]")).ToList();
-            Assert.True(exceptions.Count == 0, "Logged exceptions:\n" + string.Join("\n", exceptions));
+            NoneLogged("Logged exceptions", LogType.Exception);
+        }
+
+        /// <summary>Fails with the exceptions and errors the game logged, if any.</summary>
+        public void NoErrors()
+        {
+            NoneLogged("Logged errors", LogType.Exception, LogType.Error);
+        }
+
+        /// <summary>Fails, under the heading, with the lines the game logged with any of these types.</summary>
+        void NoneLogged(string heading, params LogType[] types)
+        {
+            var lines = Log.Where(line => types.Any(type => line.StartsWith("[" + type + "]"))).ToList();
+            Assert.True(lines.Count == 0, heading + ":\n" + string.Join("\n", lines));
         }
 
         /// <summary>Keeps the data folder after Dispose, for a later start on it.</summary>
